An equation preset offers PropertyChanged, but changing its id or image after construction never raises it, so anything bound to the preset keeps showing the old value. The title and the enabled flag cannot be changed later at all. Make a preset properly live: changing the id or image should notify, the title and enabled flag should be changeable in place with the same notification, and all four values should be replaceable in one step without a listener ever seeing a half-changed preset. Setting a value that is already there should stay silent. Existing calls must keep working.

The class promises change notification and has the parts for it: an event, a method that invokes the stored delegate, and OnPropertyChanged, which wraps a property name in PropertyChangedEventArgs. The two methods that alter a preset later use none of that. SetUID does a bare assignment to m_uid, SetImage does a bare assignment to m_imageSetName, and both return. A subscriber is accepted and then hears nothing from either call.

A small example shows it. I take a preset from the parameterless constructor, whose id is uint.MaxValue, attach a handler and call SetUID(7). Today m_uid becomes 7 and the handler is not run, so a view bound to UID goes on showing 4294967295 until something else makes it read again. With the new lines the same call stores 7 and runs the handler once with the name "UID". A second SetUID(7) finds 7 already stored and raises nothing.

The other half of the need is reach. The header comment describes later changes only for the id and the image; title and enabled flag are what the constructors set. To rename or enable a preset, an owner would probably have to build a new object and swap it in, which loses the handlers attached to the old one. So I add SetTitle and SetIsEnabled beside the existing two, in the same method style. Public setters on the properties would be the other route, but the properties are virtual and the class already changes its state through Set methods, so I follow that habit and leave the property shapes alone.

Separate setters alone are not enough once they notify. Filling in a placeholder means changing several values, and with four calls a handler for the first one would read a new title next to an old id. That intermediate state was harmless while nobody was told about it; as soon as notification works, it becomes something a listener can act on. Update therefore takes all four values, stores every one of them, and only then starts raising.

For the second example, take a preset titled "Flat" with id 3, disabled, and with a null image name. Update("Flat", 3, true, "flat_on") leaves title and id alone, stores the flag and the image, and raises "IsEnabled" followed by "Image". The handler for "IsEnabled" already reads "flat_on" from Image. Calling Update again with the same arguments raises nothing. There is no single call today that does this.

I considered letting the single setters go through Update, passing the current fields for the other three values. It would be shorter, but each call would then read and hand back values it has no interest in, and a change made to one of them in between, from another thread, could be undone. Keeping each setter on its own field avoids that. The shared part is instead two small private helpers: StoreValue compares, stores and says whether anything differed, and RaiseIfChanged calls OnPropertyChanged only when told so.

The comparison uses EqualityComparer<T>.Default, which is why System.Collections.Generic is imported. It serves uint, bool and string alike and copes with null, which matters because the image name is null until one is supplied. Going from null to a name counts as a change, and so does going back to null; null to null does not. For strings the comparison is by exact content, so a change of letter case alone is still a change and is announced.

Raising goes through OnPropertyChanged and not directly through the delegate, because that method is protected and virtual. A derived class that overrides it sees the new notifications too. The names come from nameof, so they stay tied to the properties a binding looks up. The constructors are left to assign their fields directly: nobody can have subscribed at that point, and calling a virtual method from a constructor would gain nothing.

Callers of SetUID and SetImage will notice one difference: handlers now run inside the call, on the calling thread, before it returns. The signatures are unchanged and the stored results are the same. If a handler throws, the exception reaches the caller, but the value is already stored; in Update all four are stored by then, though names later in the order are not announced. Whether any caller changes presets off the user interface thread still has to be checked. I add no locking around the fields, since the plain assignments have none today.

One limit is worth knowing. A list that displays each preset through ToString binds to the object itself, not to Title, so it may not redraw a renamed entry merely because "Title" is announced. Binding to the Title property is what picks it up. The header keeps its remark about ToString, and the constructor comment that ties the image name to SetImage alone has to mention Update as well, as it would otherwise become false.

Tests should record the names a handler receives. They should pin one event per real change for each of the four setters, silence when the value is equal, including null for the image, and the order Title, UID, IsEnabled, Image when Update changes everything. The most valuable one reads all four properties inside the first handler of such an Update and expects only new values.

@@ -1,10 +1,12 @@
 /*
  * Holds a title, numeric id, enabled flag and image-set name for one equation preset, and raises
  * PropertyChanged through a hand-written event. The constructors set the title, id and flag, using
- * uint.MaxValue as the id when none is given. SetUID and SetImage change the id and image later.
- * ToString returns the title, so a bound list shows each preset by its title.
+ * uint.MaxValue as the id when none is given. SetTitle, SetUID, SetIsEnabled and SetImage change
+ * one value later, Update changes all four together, and each raises PropertyChanged only for
+ * values that differ. ToString returns the title, so a bound list shows each preset by its title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -23,6 +25,9 @@
 
         private string m_imageSetName;
 
+        /// <summary>
+        /// Raised on the calling thread after a new value is stored, once per property that differs.
+        /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized locks this instance, so concurrent add and remove calls cannot lose a
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// The signed uid is cast to uint, so -1 becomes 4294967295, the same uint.MaxValue the
-        /// other constructors store. The image name stays null until SetImage is called.
+        /// other constructors store. The image name stays null until SetImage or Update supplies
+        /// one.
         /// </summary>
         public EquationPreset(string sTitle, int uid, [MarshalAs(UnmanagedType.U1)] bool isEnabled)
         {
@@ -67,6 +73,9 @@
             m_title = sTitle;
         }
 
+        /// <summary>
+        /// Creates a placeholder that Update can later turn into a real preset in place.
+        /// </summary>
         public EquationPreset()
         {
             m_isEnabled = false;
@@ -76,12 +85,39 @@
 
         public void SetUID(uint uid)
         {
-            m_uid = uid;
+            RaiseIfChanged(StoreValue(ref m_uid, uid), nameof(UID));
         }
 
         public void SetImage(string imageSetName)
         {
-            m_imageSetName = imageSetName;
+            RaiseIfChanged(StoreValue(ref m_imageSetName, imageSetName), nameof(Image));
+        }
+
+        public void SetTitle(string sTitle)
+        {
+            RaiseIfChanged(StoreValue(ref m_title, sTitle), nameof(Title));
+        }
+
+        public void SetIsEnabled(bool isEnabled)
+        {
+            RaiseIfChanged(StoreValue(ref m_isEnabled, isEnabled), nameof(IsEnabled));
+        }
+
+        /// <summary>
+        /// Stores all four values before the first PropertyChanged, so no handler sees a mix of old
+        /// and new. Values that differ are raised in the order Title, UID, IsEnabled, Image.
+        /// </summary>
+        public void Update(string sTitle, uint uid, bool isEnabled, string imageSetName)
+        {
+            bool titleChanged = StoreValue(ref m_title, sTitle);
+            bool uidChanged = StoreValue(ref m_uid, uid);
+            bool isEnabledChanged = StoreValue(ref m_isEnabled, isEnabled);
+            bool imageChanged = StoreValue(ref m_imageSetName, imageSetName);
+
+            RaiseIfChanged(titleChanged, nameof(Title));
+            RaiseIfChanged(uidChanged, nameof(UID));
+            RaiseIfChanged(isEnabledChanged, nameof(IsEnabled));
+            RaiseIfChanged(imageChanged, nameof(Image));
         }
 
         [SpecialName]
@@ -95,6 +131,25 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Returns true only when the new value differs from the stored one and has replaced it.
+        private static bool StoreValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+            current = value;
+            return true;
+        }
+
+        private void RaiseIfChanged(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override string ToString()
         {
             return m_title;
